When a reservation position is added whose ID the collection already holds, bAdd drops it and still returns true, although its documentation promises false when an add does not succeed. A caller therefore cannot tell a stored position from a discarded one, and a reservation line can vanish unnoticed.

Code that creates the collection should be able to choose that bAdd returns false for such a position. It should also be possible to ask beforehand whether a given position is already held, without adding it. Collections created as they are today must keep answering true for duplicates.

The collection identifies a position by a key built from the text "ID" and its ReservationPosID. In bAdd that key is looked up through the string indexer, and the position is stored only when the lookup gives null. Whatever happens, the method then falls through to return true. The comment above the key even says so: a second add with the same ID is silently ignored but still returns true.

The cause is that the outcome of the lookup never reaches the caller. The documentation of bAdd says true on success, else false, yet no path in it returns false. Someone reading only the signature would reasonably trust the result, and would then believe that a discarded position is in the collection.

Take a position with ReservationPosID "17" added to an empty collection. The key is "ID17", the lookup gives null, the position is stored and the answer is true. Now a second position object, also with "17" but perhaps carrying a different quantity, is added. The lookup finds the first object, nothing is stored, the count stays at 1, and the answer is again true. The two calls cannot be told apart by their result.

The simplest remedy would be to return false for every duplicate. I do not want that as the only behaviour. The reservation class creates its collection without arguments and calls bAdd with -1 as position, and other code probably exists that treats a false result as a failure. Such code may add the same position twice quite harmlessly today, and would start to fail. So reporting has to be something the creator asks for, with the silent answer as the default.

I make the choice at construction rather than through a settable property. The collection is handed out by the reservation, so several pieces of code may hold the same instance. If any of them could flip the rule, the meaning of a false result would depend on who touched it last. A readonly field, mbReportDuplicates, set by a constructor that takes a bool, keeps the rule fixed for the life of the object. The class then needs an explicit constructor without arguments as well, because declaring one with a parameter takes away the implicit one; it passes false on.

Another option would be a third argument on bAdd. That puts the decision on each call, and a single call that forgets it loses a line silently again, which is exactly the weakness here. Throwing an exception for a duplicate is also possible, but these methods answer with a bool, and a false result fits them better.

With the reporting collection, the example gives true for the first position with "17" and false for the second, and the count is 1 after both. With a collection created without arguments, both calls still give true. In either case the object held under "ID17" is the first one. I deliberately do not replace it, since replacing would be a different feature with its own questions about order.

The insert position does not matter for a duplicate. If "17" is already held and a second "17" is added with lPos 0, the held position stays where it is and lPos is never consulted. For a new ID the rule remains as it is: a negative lPos, or one above the count, appends, and anything else is passed on to the underlying collection. With two positions held, lPos 3 appends, while lPos 2 is passed on.

Asking beforehand needs more than the existing string indexer. A caller could use that today, but only by knowing that the key starts with "ID" and by reading ReservationPosID itself, which spreads the key format outside the class. bContains takes the position and answers whether its ID is held. It compares IDs and not object references, so a second object with "17" gives true once the first is stored. That is the same question bAdd asks, and the documentation should say so to avoid a wrong expectation.

For the two answers to agree, both have to build the key in the same way. I therefore move the key expression into one private method, sGetKey, and let bAdd and bContains both go through it and through the string indexer. The indexer creates the inner collection when it is still null, so bContains on a fresh instance gives false and leaves an empty inner collection behind. That is harmless, because the field is documented as treating null and empty alike.

Some comments have to follow. The note in the indexer says that bAdd relies on the null result, and now bContains does too. The return documentation of bAdd must describe both modes. bClear sets only the inner collection to null, so the chosen rule survives it; I state that there, since someone might expect clearing to bring back the default. After clearing, the ID "17" can be added again and gives true in both modes.

A test should pin down both modes with two distinct objects sharing one ID: the results, the count of 1, and that the object held is the first. It should check that bContains is false before the add, true afterwards for either object, and does not change the count. It should also clear a reporting collection, add "17" twice more and expect true and then false, which proves that the rule outlives the clearing. Finally, a duplicate with a valid insert position should leave the order of the held positions untouched.

@@ -8,13 +8,32 @@
 namespace dorrador.BusinessTasks.Stock.StockReservation
 {
   /// <summary>
-  /// This class is an array/collection of reservation positions
+  /// This class is an array/collection of reservation positions.
+  /// Each position is held only once, identified by its ReservationPosID. Whether bAdd reports a
+  /// position that is already held is chosen when the collection is created.
   /// </summary>
   public class ReservationPositions : IEnumerable {
     /// <summary>
     /// Created lazily; null and empty are treated the same by every member.
     /// </summary>
     private Collection mcolPositions;
+    /// <summary>
+    /// true if bAdd returns false for a position whose ID is already held
+    /// </summary>
+    private readonly bool mbReportDuplicates;
+    /// <summary>
+    /// Creates an empty collection which ignores duplicates silently
+    /// </summary>
+    public ReservationPositions() : this(false) {
+    }
+    /// <summary>
+    /// Creates an empty collection
+    /// </summary>
+    /// <param name="bReportDuplicates">true: bAdd returns false for a position whose ID is already
+    /// held; false: bAdd ignores it and returns true</param>
+    public ReservationPositions(bool bReportDuplicates){
+      mbReportDuplicates=bReportDuplicates;
+    }
     /// <summary>
     /// indexer by id
     /// </summary>
@@ -32,8 +51,8 @@
     /// <returns>ReservationPosition</returns>
     [System.Runtime.CompilerServices.IndexerName("oItem")]
     public ReservationPosition this[string sKey] {get{
-      // Returns null for an unknown key instead of failing, which bAdd relies on to detect
-      // duplicates.
+      // Returns null for an unknown key instead of failing, which bAdd and bContains rely on to
+      // detect duplicates.
       if (mcolPositions==null)
         mcolPositions=new Collection();
       if  (mcolPositions.get_bItemExists(sKey))
@@ -49,24 +68,41 @@
       return mcolPositions.Count();
     }
     /// <summary>
+    /// Checks if a position with the same ID is already held. The IDs are compared, not the objects.
+    /// </summary>
+    /// <param name="oPos">ReservationPosition</param>
+    /// <returns>true if the ID is held, else false</returns>
+    public bool bContains(ReservationPosition oPos){
+      return this[sGetKey(oPos)]!=null;
+    }
+    /// <summary>
+    /// Builds the key under which a position is held: "ID" plus the position ID
+    /// </summary>
+    /// <param name="oPos">ReservationPosition</param>
+    /// <returns>Key</returns>
+    private static string sGetKey(ReservationPosition oPos){
+      return "ID" +oPos.oMember.get_sProp("ReservationPosID",""); //must be unique for index
+    }
+    /// <summary>
     /// Adds a ,reservation to the collection
     /// </summary>
     /// <param name="oPos">ReservationPosition</param>
     /// <param name="lPos">Key</param>
-    /// <returns>true on success, else false</returns>
+    /// <returns>true if the position was added. If its ID is already held: false if the collection
+    /// was created to report duplicates, else true</returns>
     public bool bAdd(ReservationPosition oPos, int lPos=-1){
       if (mcolPositions==null)
         mcolPositions=new Collection();
-      // The key is "ID" plus the position ID, so each position can be held only once; a second add
-      // with the same ID is silently ignored but still returns true.
-      string sKey="ID" +oPos.oMember.get_sProp("ReservationPosID",""); //must be unique for index
-      if (this[sKey]==null) {
-        // A negative or out-of-range position appends at the end.
-        if (lPos<0 || lPos>mcolPositions.Count())
-          mcolPositions.Add(oPos,sKey);
-        else
-          mcolPositions.Add(oPos,sKey,lPos);
-      }
+      // Each position can be held only once; a second add with the same ID leaves the held position
+      // as it is, and returns false only if the collection was created to report duplicates.
+      string sKey=sGetKey(oPos);
+      if (this[sKey]!=null)
+        return !mbReportDuplicates;
+      // A negative or out-of-range position appends at the end.
+      if (lPos<0 || lPos>mcolPositions.Count())
+        mcolPositions.Add(oPos,sKey);
+      else
+        mcolPositions.Add(oPos,sKey,lPos);
       return true;
     }
     /// <summary>
@@ -98,6 +134,7 @@
     /// <returns></returns>
     public bool bClear(){
       // Dropping the collection is enough, since every member recreates or treats null as empty.
+      // The choice whether duplicates are reported is kept.
       mcolPositions=null;
       return true;}
 
